The cursor for a pending drag (a cross for resize, and for move a cross with Ctrl held or the move cursor otherwise) is chosen by the same branching in both the press and the move handler. The rule should live in one place, so the two cannot drift apart.

Today the cursor rule is written out twice. On press, the resize branch sets `Cursors.Cross` right after choosing `DragMode.StartResize`. The click branch then checks `whatButtonUp == DragMode.StartMove` and picks `Cursors.Cross` or `Cursors.SizeAll` from the Ctrl state. `OnMouseMove` repeats the same decision as an if / else-if on `whatButtonUp`. If someone changes the copy cursor or adds a drag mode in one handler, the other keeps the old behaviour, and the cursor on press no longer matches the cursor during the drag.

I want one private method that reads `whatButtonUp` and sets `Cursor.Current`. It does nothing for `DragMode.None`, as both handlers do now. The method keys off the drag mode and not off which branch of `OnMouseDown` ran. That lets the press handler call it once after its if/else, just before `this.thePanel.Refresh()`, instead of setting the cursor separately inside each branch. The move handler calls it in place of its own branching. I considered also pulling out the repeated Ctrl-modifier expression, but that touches the copy and group-choose logic in `OnMouseUp`, which has nothing to do with the cursor. I leave it alone. The comment that explains why Ctrl shows a cross moves with the logic into the new method.

Behaviour should not change. On a press that hits a hot point, the mode is `StartResize` and the cursor becomes `Cross`, as before. On a press that leaves a selection, with Ctrl held, the mode is `StartMove` and the cursor is `Cross`; without Ctrl it is `SizeAll`. On a press on empty space with no selection, the mode is `None` and the cursor is left untouched, as now. The call in `OnMouseMove` still comes after the early return for a move at the press point, so a motionless click still does not refresh or change the cursor. In both handlers the cursor is still set before the refresh.

A test should drive press then move for each of the three modes, with and without Ctrl. It should check that `Cursor.Current` matches the old values at each step.

@@ -50,7 +50,6 @@
             {
                 this.theResizeAction = resizeAction;
                 this.whatButtonUp = DragMode.StartResize;
-                Cursor.Current = Cursors.Cross;
             }
             else
             {
@@ -69,14 +68,9 @@
                 // Any selection left after the click turns a drag into a move; with none, the drag
                 // draws a selection rectangle.
                 this.whatButtonUp = this.PaintPage.SelectedViewList.Count != 0 ? DragMode.StartMove : DragMode.None;
-                if (whatButtonUp == DragMode.StartMove)
-                {
-                    // Holding Ctrl shows a cross because releasing with Ctrl copies the selection
-                    // instead of moving it.
-                    Cursor.Current = (Control.ModifierKeys & Keys.Control) == Keys.Control ? Cursors.Cross : Cursors.SizeAll;
-                }
-            }
-
+            }
+
+            this.UpdateDragCursor();
             this.thePanel.Refresh();
         }
 
@@ -92,6 +86,15 @@
             if (!this.isMouseMoved && this.tpMouseDown.Equals(p)) return;
             this.isMouseMoved = true;
 
+            this.UpdateDragCursor();
+            this.thePanel.Refresh();
+        }
+
+        // Shows the cursor for the pending drag: a cross while resizing; while moving, a cross when
+        // Ctrl is held (releasing with Ctrl copies the selection instead of moving it) and the move
+        // cursor otherwise. With no drag pending the cursor is left as it is.
+        private void UpdateDragCursor()
+        {
             if (this.whatButtonUp == DragMode.StartResize)
             {
                 Cursor.Current = Cursors.Cross;
@@ -100,8 +103,6 @@
             {
                 Cursor.Current = (Control.ModifierKeys & Keys.Control) == Keys.Control ? Cursors.Cross : Cursors.SizeAll;
             }
-
-            this.thePanel.Refresh();
         }
 
         public override void OnMouseUp(Point p)
